Rooms too large for the standard size brackets get their node volume from an override transform, whose scale is read as edge lengths along fixed world axes. When such a room is placed with a quarter turn, the box does not turn with it: its long side stays on the old axis, so part of the room falls outside the volume while empty space falls inside. Two-by-one rooms already handle this. Level designers should be able to opt in, per volume, to having the override size follow quarter turns. Volumes that do not opt in must keep their current size.

SetSize has two ways to arrive at Size. Without an override it goes by the shape type; with one it copies m_sizeOverrideTransform.localScale straight across. The copy is the weak spot. localScale describes edges along the transform's own axes, while Size is used as lengths along the world axes, as the s2x1 case shows by choosing between x and z for its 128. The two readings agree only while the override is unturned or turned by half a circle.

The s2x1 case already knows about this. It looks at the world z part of transform.forward and puts the long edge on x when the absolute value is above 0.5, otherwise on z. The override branch has no counterpart, although it serves the biggest rooms, where a wrongly laid box costs the most. So the need is not a new idea of rotation, only the same rule made available to the override.

Take an override scaled (200, 64, 96). Facing (0, 0, 1) it gives 200 x 64 x 96 today, which is right. Turned by 90 degrees to face (1, 0, 0), it still gives 200 x 64 x 96, although its 200 edge now runs along world z. Around the same centre the box falls 52 units short at each end on z and sticks out 52 units at each side on x. With the option on, the turned case becomes 96 x 64 x 200 and the unturned case stays 200 x 64 x 96.

I want this to be opt-in and not simply corrected. Someone may already have tuned a scale by hand so that it suits a turned room, and a silent swap would break exactly those volumes. A public bool beside m_sizeOverrideTransform, off by default, leaves existing assets alone: Unity gives a field missing from the saved data its default, so they load with it false and get localScale exactly as they do now. A tooltip has to say what it does, since the people who set it work in the inspector.

The more general route would be to rotate the box and take the extents of the result along the world axes, which would cover any angle. I decide against it. At a quarter turn the sines and cosines are not exactly 0 and 1, so a clean 200 could come out slightly off, and whatever divides the volume into cells probably prefers exact numbers. Rooms on a grid should only need quarter turns, and swapping two components keeps the designer's values untouched. Angles in between are not supported, and the comments should say so.

To keep one definition of a quarter turn, I move the forward test into a small private helper and let the s2x1 case use it too. The boundary needs care: today a value of exactly 0.5 fails the "greater than" test and lands on the z side, so the helper has to use "at most 0.5" and the s2x1 case has to negate it. That keeps every s2x1 result as it is. For the override I pass the override's own transform and not the geomorph's, because the scale belongs to its axes. If a designer has turned the override inside the room, its own world direction already includes both rotations.

Height never takes part: y stays y, which is right for turns about the vertical axis. An override pitched to face straight up would have a forward z of 0 and count as turned, so tilted overrides remain outside what the option promises. The centre needs no work, since m_bounds.center is still taken from Position. AIG_PlugNodeVolume derives from this class and has its own SetSize, so it will show the new field as well; whether the field has any effect there depends on that method and still has to be checked.

A test should set the scale to (200, 64, 96) and call SetSize at 0, 90, 180 and 270 degrees, once with the option off and once with it on. Off must give 200 x 64 x 96 every time; on must give 96 x 64 x 200 at 90 and 270 only. It should also pin the s2x1 shape at 0 and 90 degrees, with 128 on x and then on z, because that case now goes through the shared helper.

@@ -22,6 +22,11 @@
 
         [Space]
         public Transform m_sizeOverrideTransform; // Only for huge geomorphs that don't fit the 64x64x64 size brackets
+
+        // Off by default, so volumes whose override scale was already tuned for a turned geomorph
+        // keep their size.
+        [Tooltip("Swap the x and z size of the override transform when it is rotated a quarter turn (90 or 270 degrees) around y.")]
+        public bool m_sizeOverrideFollowsRotation = false;
 
         /// <summary>
         /// Uses floor 0, and fails if no node is found, if the cluster ID has no registered
@@ -105,6 +110,31 @@
 
 
 
+        /// <summary>
+        /// True when the target is turned 90 or 270 degrees around y, so that its local x and z
+        /// edges lie along world z and x. Only meant for quarter turns; angles in between and
+        /// tilted transforms are not supported.
+        /// </summary>
+        private static bool IsQuarterTurned(Transform target)
+        {
+            return Mathf.Abs(target.forward.z) <= 0.5f;
+        }
+
+        /// <summary>
+        /// Edge lengths of the override box along the world axes. Needs m_sizeOverrideTransform
+        /// to be set.
+        /// </summary>
+        private Vector3 GetOverrideSize()
+        {
+            Vector3 size = m_sizeOverrideTransform.localScale;
+            if (m_sizeOverrideFollowsRotation && IsQuarterTurned(m_sizeOverrideTransform))
+            {
+                // Swapped instead of rotated, so the lengths stay exactly as entered.
+                return new Vector3(size.z, size.y, size.x);
+            }
+            return size;
+        }
+
         public override void SetSize()
         {
             if (m_sizeOverrideTransform == null)
@@ -121,7 +151,7 @@
                     case LG_GeomorphShapeType.s2x1:
                         // Example: forward (0,0,1) puts 128 on x, while a quarter turn to forward
                         // (1,0,0) puts 128 on z.
-                        if (Mathf.Abs(transform.forward.z) > 0.5f)
+                        if (!IsQuarterTurned(transform))
                         {
                             Size = new Vector3(128.0f, 64.0f, 64.0f);
                         }
@@ -142,9 +172,9 @@
             }
             else
             {
-                // Scale is taken directly as edge lengths, so scale (200,64,96) gives a 200x64x96
-                // box.
-                Size = m_sizeOverrideTransform.localScale;
+                // Scale is taken as edge lengths, so scale (200,64,96) gives a 200x64x96 box. With
+                // m_sizeOverrideFollowsRotation set, a quarter turn makes that 96x64x200.
+                Size = GetOverrideSize();
             }
 
             m_bounds.center = Position;
